The count of draw deck resets since the last foundation move goes wrong once the player uses undo. Sending a card to a foundation sets the count to zero, and undoing that move leaves it at zero, although the player is back in the position from before. Undoing a move that took a card off a foundation also zeroes it, as if a card had just been sent. Anything that reads the count then sees too few resets. After an undo it should be what it was before the undone move. Ordinary moves and the cards-sent count should behave as they do today.

The field deckResetCountSinceLastFoundationMove is meant to say how long the player has been cycling the draw deck without getting anything onto a foundation. AtValidMove keeps it: a DrawDeckReset payload raises it by one, the undo of such a payload lowers it by one if it is above zero, and a move that arrives at a foundation sets it to zero. The first two mirror each other. The third has no counterpart, and that is where the trouble starts.

Setting the count to zero destroys information. When the foundation move is undone, the branch for cards leaving a foundation only subtracts playingCards from CardsSent. It never looks at the deck reset count, and it could not repair it anyway, because the earlier value is kept nowhere. The board is back where it was, but the counter claims that a foundation move has just happened.

A concrete run shows it. The player resets the deck twice, so the count is 2. A card goes to a foundation and the count becomes 0. The player undoes that move: CardsSent drops by one as it should, but the count stays at 0 instead of returning to 2. If the player then undoes the second reset, the guard against going below zero swallows the decrement, so the result is 0 where 1 is correct.

There is a second fault in the other direction. The foundation branch does not ask where the move comes from, so the undo of a move that took a card off a foundation also counts as a fresh foundation move. Say a card is sent, the deck is reset once, and the player then pulls a card down from a foundation. The count is 1. Undoing the pull puts the card back and sets the count to 0, even though the reset still stands.

With the new behaviour the first run goes 2, then 0 with the 2 remembered, then 2 again after the undo, and 1 and 0 as the two resets are undone. In the second run the count stays at 1 when the pull is undone, because putting a card back is no new foundation move. Undoing the reset gives 0, and undoing the original send gives back whatever stood before it.

To remember the value I want a history and not a single saved number. A player can send several cards in a row and undo them all, so one saved value would only cover the most recent send. Undo walks backwards through the moves, which makes a Stack<int> the natural shape: each foundation move that is not an undo pushes the count it is about to wipe, and each undo that takes cards off a foundation pops one entry and restores it.

An alternative would be to compute the count from a list of all past moves whenever it is needed. That would mean keeping payloads alive for the whole round and replacing a plain public field with something computed. Other code probably reads that field, and may well write it, so I keep it a public int field under the same name. One integer per foundation move is all that has to be stored.

An ordinary move off a foundation deserves care. Today it leaves the reset count alone, and I keep that: the player is playing on, not going back. It must not pop either, because the send that came before it is still in the undo chain. If the player later undoes the pull and then the send, the pull's undo touches neither count nor history, and the send's undo finds its own entry on top. Popping on the ordinary move would use up the entry that the send's undo needs.

The pairing also has to hold for moves that carry no playing card. The present code zeroes the count for any move that reaches the foundation branch, even when playingCards is 0. I keep that, and push in the same case, so the undo of such a move finds an entry of its own. Tying the push to the number of cards would leave the stack out of step with the moves.

An undo that finds the stack empty leaves the count as it is. That could happen if cards reach a foundation without this object hearing of the move. With no earlier value to restore, the current number is the best one available, and it is also what the present code gives. The guard that stops a reset's undo from going below zero stays for similar reasons, since something outside may have set the field in between.

AtValidMove is already long, and each of its branches now needs to know whether the move is an undo. I therefore let it only decide which kind of move it has, and give resets, cards sent and cards taken back a method each. The forward step and its undo then stand close together, which makes a missing counterpart easier to spot. The loop that counts playing cards moves into a small helper because both directions need it, and the undo test gets a helper too.

The check for the last playing card must not change. It still runs after CardsSent has been raised, still requires playingCards to be above zero, and still applies to an undo that puts the last card back. Only the push and the zeroing depend on whether the move is an undo. CardsSent itself changes by the same amounts as before in both directions.

The history belongs to one round. The championship and tower games each give their board a fresh PlayerGameDataBoardV2, so a new object starts with an empty stack. CustomRelease already drops lastCardSentMove and the score subscribers, and clearing the history there fits. One thing still has to be checked: whether an undo always arrives as one payload per undone move. The pairing relies on that, and the existing handling of undone resets, one down for each one up, suggests it is so.

Tests should pin both runs above, step by step, including the undo of the resets afterwards. A further case should send two cards with a reset between them and undo everything, expecting each earlier count in turn and 0 at the end. Another should send a card, pull it down by an ordinary move and undo both, checking that the pull neither changes the count nor uses up the entry. CardsSent should be asserted alongside, so that the split into methods is covered as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jalbelio.Events;
 
 namespace Jalbelio.BoardV2
@@ -6,6 +7,8 @@
     /// Per-round data of one player's board: score, cards sent to the foundations (and sent there
     /// before any opponent), the stuck state, the AI level modifier of the round and the deck
     /// resets since the last foundation move. The BoardV2 counterpart of AlraVex.PlayerGameData.
+    /// An undo takes the cards sent and the deck resets back to what they were before the undone
+    /// move.
     /// </summary>
     public class PlayerGameDataBoardV2 : SolitaireBoardComponent, IMoveCallbackListener
     {
@@ -20,9 +23,18 @@
         private bool isStuck;
         private MovePayload lastCardSentMove;
 
+        // One entry per foundation move that has not been undone, the latest on top: the deck reset
+        // count that the move set back to zero.
+        private readonly Stack<int> deckResetCountsBeforeFoundationMoves = new Stack<int>();
+
         public int CardsSent { get; set; }
         public int CardsSentFirst { get; set; }
         public int TemporaryModifier { get; private set; }
+
+        /// <summary>
+        /// Draw deck resets since the last foundation move. Undoing a foundation move brings back the
+        /// count from before it.
+        /// </summary>
         public int deckResetCountSinceLastFoundationMove;
 
         public PlayerGameDataBoardV2(SolitaireBoardModel boardModel) : base(boardModel)
@@ -83,21 +95,15 @@
         }
 
         /// <summary>
-        /// Counts the playing cards that reach a foundation and takes back those that leave one
-        /// (an undo), so CardsSent is the number of playing cards on the foundations.
+        /// Counts the playing cards that reach a foundation and takes back those that leave one, so
+        /// CardsSent is the number of playing cards on the foundations. The draw deck resets are
+        /// counted here too.
         /// </summary>
         private void AtValidMove(MovePayload movePayload)
         {
             if (movePayload.moveCardType == MovePayload.Type.DrawDeckReset)
             {
-                if (movePayload.moveCardSource != MovePayload.Source.Undo)
-                {
-                    deckResetCountSinceLastFoundationMove++;
-                }
-                else if (deckResetCountSinceLastFoundationMove > 0)
-                {
-                    deckResetCountSinceLastFoundationMove--;
-                }
+                CountDeckReset(movePayload);
                 return;
             }
             if (movePayload.IsCardFaceChange() || movePayload.cards == null || movePayload.source == null || movePayload.destination == null)
@@ -112,6 +118,65 @@
                 return;
             }
 
+            if (toFoundation)
+            {
+                CountCardsSent(movePayload);
+            }
+            else
+            {
+                CountCardsTakenBack(movePayload);
+            }
+        }
+
+        /// <summary>
+        /// A reset of the draw deck counts one up, its undo one down.
+        /// </summary>
+        private void CountDeckReset(MovePayload movePayload)
+        {
+            if (!IsUndo(movePayload))
+            {
+                deckResetCountSinceLastFoundationMove++;
+            }
+            else if (deckResetCountSinceLastFoundationMove > 0)
+            {
+                deckResetCountSinceLastFoundationMove--;
+            }
+        }
+
+        /// <summary>
+        /// A foundation move remembers the deck reset count and starts it over. An undo that puts
+        /// cards back on a foundation is no new foundation move: it leaves count and history alone.
+        /// </summary>
+        private void CountCardsSent(MovePayload movePayload)
+        {
+            int playingCards = CountPlayingCards(movePayload);
+            CardsSent += playingCards;
+            if (!IsUndo(movePayload))
+            {
+                deckResetCountsBeforeFoundationMoves.Push(deckResetCountSinceLastFoundationMove);
+                deckResetCountSinceLastFoundationMove = 0;
+            }
+            if (playingCards > 0 && CardsSent == myBoard.boardController.boardState.GetAllCards(Card.Type.PlayingCard).Count)
+            {
+                lastCardSentMove = movePayload;
+            }
+        }
+
+        /// <summary>
+        /// Only the undo of a foundation move brings back the deck reset count from before it. An
+        /// ordinary move off a foundation keeps the entry, as the foundation move can still be undone.
+        /// </summary>
+        private void CountCardsTakenBack(MovePayload movePayload)
+        {
+            CardsSent -= CountPlayingCards(movePayload);
+            if (IsUndo(movePayload) && deckResetCountsBeforeFoundationMoves.Count > 0)
+            {
+                deckResetCountSinceLastFoundationMove = deckResetCountsBeforeFoundationMoves.Pop();
+            }
+        }
+
+        private static int CountPlayingCards(MovePayload movePayload)
+        {
             int playingCards = 0;
             foreach (Card card in movePayload.cards)
             {
@@ -120,20 +185,12 @@
                     playingCards++;
                 }
             }
-
-            if (toFoundation)
-            {
-                CardsSent += playingCards;
-                deckResetCountSinceLastFoundationMove = 0;
-                if (playingCards > 0 && CardsSent == myBoard.boardController.boardState.GetAllCards(Card.Type.PlayingCard).Count)
-                {
-                    lastCardSentMove = movePayload;
-                }
-            }
-            else
-            {
-                CardsSent -= playingCards;
-            }
+            return playingCards;
+        }
+
+        private static bool IsUndo(MovePayload movePayload)
+        {
+            return movePayload.moveCardSource == MovePayload.Source.Undo;
         }
 
         /// <summary>
@@ -156,6 +213,7 @@
         protected override void CustomRelease()
         {
             lastCardSentMove = null;
+            deckResetCountsBeforeFoundationMoves.Clear();
             OnScoreUpdated = null;
         }
     }
